When a multipart form upload fails, the next attempt starts immediately, so a short outage or a throttling server can use up every attempt almost at once. Let callers ask for a pause before each retry, growing from one retry to the next up to a sensible limit. Cancelling should cut the pause short, and callers who ask for nothing should see today's behaviour.

The loop in Upload runs while i is below maxRetries and the token is not cancelled, and nothing in its header or at the top of its body waits. A failed attempt is therefore followed directly by the next one. That suits a dropped connection, but not a server that needs a few seconds to recover: if each attempt fails quickly, the default maxRetries of 3 is spent almost as soon as the first failure happens. Raising maxRetries only adds more requests to the same burst.

I want the pause to be the caller's choice, because a good length depends on who is waiting for the upload. An optional retryDelay after maxRetries keeps existing source calls compiling, and null means no wait, so they keep their timing. A fixed pause would be simpler, but doubling it lets the first retry stay quick while later ones give the server more room. Doubling needs a ceiling, otherwise a large maxRetries leads to absurd waits and eventually to a value that Task.Delay rejects. I set it at 30 seconds. A caller who starts above that has asked for it explicitly, so that pause stays constant and is not shortened.

With maxRetries 3 and a retryDelay of two seconds, three failing attempts run back to back under the present loop if nothing else slows them down. With the pause, the second attempt starts two seconds after the first fails and the third four seconds after the second fails, six seconds of waiting in total. With maxRetries 6 and a start of five seconds, the waits are 5, 10, 20, 30 and 30 seconds. The wait belongs at the top of the body and only when i is above zero, so the first attempt is never delayed and no time is lost after the last one.

Cancellation needs the most care. Task.Delay throws when the token fires, and that exception must neither escape from Upload nor be recorded as an upload error. I catch it around the delay alone and leave the loop. Because this happens before error is cleared, error and response still hold what the last attempt left, exactly as when the loop condition itself notices the cancellation. Whatever follows the loop then decides on the same values as it does today. Zero and negative values simply mean no pause, which also keeps an infinite timeout value from hanging the upload.

Tests should pin down that omitting retryDelay adds no wait, that a first attempt that succeeds never waits, and that the stream factory is called once per attempt with growing gaps between calls. One more should cancel during a long pause and check that the call ends promptly without another call to the factory. Short delays are enough for the doubling; the 30 second ceiling is awkward to test in real time and is probably best checked by reading.

@@ -41,14 +41,40 @@
       WireUploadResponse presignedResponse,
       Func<Stream> streamFactory,
       CancellationToken cancellationToken = default,
-      int maxRetries = 3)
+      int maxRetries = 3,
+      TimeSpan? retryDelay = null)
     {
+      // retryDelay is the pause before the first retry. Each further pause is twice as long, up to
+      // maxPause; a retryDelay that is already longer stays constant. Without a positive
+      // retryDelay, a failed attempt is retried at once.
+      var maxPause = TimeSpan.FromSeconds(30);
+      var pause = retryDelay ?? TimeSpan.Zero;
       System.Net.Http.HttpResponseMessage response = null;
       Exception error = null;
       // Each attempt calls streamFactory again, because the stream from the previous attempt has
       // been disposed. Cancellation stops further attempts.
       for (var i = 0; i < maxRetries && !cancellationToken.IsCancellationRequested; i++)
       {
+        if (i > 0 && pause > TimeSpan.Zero)
+        {
+          try
+          {
+            await Task.Delay(pause, cancellationToken);
+          }
+          catch (OperationCanceledException)
+          {
+            // error and response stay as the last attempt left them, the same as when the loop
+            // condition notices the cancellation.
+            break;
+          }
+
+          if (pause < maxPause)
+          {
+            var doubled = pause + pause;
+            pause = doubled < maxPause ? doubled : maxPause;
+          }
+        }
+
         // Cleared at the start of each attempt, so only the last attempt's exception decides what
         // is thrown after the loop.
         error = null;
